FranchisableImage dresses its image for the current franchise once, at Start, and never again. If the franchise changes while the object is alive, progress bars and slider handles keep the old look, and applying the look a second time would enlarge the handle further. Other code should be able to call a public `Refresh()` at any time to match the current franchise. That includes returning to the default sprite, sizes and visibility when the new franchise has no texture. `ImageChangedEvent` should fire after each refresh that applies or removes a franchise look.

The component does all of its work from Start through a private method, so nothing outside the class can ask it to look at the franchise again. The class summary says as much: the change is not reapplied when the franchise changes later. Any object that outlives a franchise switch therefore shows whatever was right when it started. I want a public entry point that brings the image in line with what `franchiseData` answers at that moment.

Exposing the existing method as it stands would not be enough, because it only knows how to go from the default look to a franchise look. Three things go wrong on a second run. The handle branch scales the current `sizeDelta`, so the multiplier compounds, as its own comment warns. The slider and fill area adjustments are relative too, one `+=` and one `-=`. And an empty texture name simply returns, which leaves the previous franchise's sprite, sizes or hidden state in place.

The handle case shows this best with numbers. Take a handle 20 high with a multiplier of 2, a slider rect 30 high and a fill area whose `sizeDelta.y` is 0. The first run gives a handle of 40, and half the difference to the slider is 5, so the slider becomes 35 and the fill area -5. Under the present lines a second run doubles the handle to 80, half the difference is now 22.5, and the slider ends at 57.5 with the fill area at -27.5.

With the new behaviour the second run first puts 20, 30 and 0 back, then does the same arithmetic from the same starting point and arrives at 40, 35 and -5 again. If the new franchise has no handle texture, it stops after the restore, and the layout is the plain 20, 30 and 0. That is the property I am after: the result depends only on the current franchise and the default look, never on how many franchises came before.

So the approach is to undo and then apply. Each branch that changes something also records how to reverse it, in a single `System.Action` field. A refresh invokes that action if there is one, clears it, and then applies the current franchise from a clean state. I considered separate fields for the handle size, the slider rect, the fill area, their sizes and the enabled flag, with a second switch to restore them. That splits each branch into two distant halves that have to be kept in step, and most of those fields would mean nothing for a progress bar. A closure keeps the reversal next to the change it reverses.

Another option would be to undo the arithmetic itself, dividing by the multiplier and subtracting the half difference. I prefer to keep the sizes as they were. Division fails for a zero multiplier, and by the time of the undo `franchiseData` may already answer for the new franchise, so the old multiplier would have to be stored anyway. For the slider branch I read both sizes before either rect is altered, so the saved values are the untouched ones.

For the sprite, setting `overrideSprite` to null is the right reversal, since Unity then falls back to the image's own `sprite`, which this component never writes. For the branch that hides the plain handle, I store the `enabled` value found before hiding rather than assuming true. An image that was already disabled for some other reason must not suddenly appear because a franchise without a stylised handle comes along.

All three branches begin by fetching a texture name and leaving if it is empty. I move that in front of the switch, because the empty case now has something to do. `ProgressBar` asks for the progress bar texture, and the two handle sources both ask for the slider handle texture, exactly the pairing the branches use today. With the name resolved once, each branch holds only what it changes and how to reverse it.

The event needs some care. At Start, an empty name leaves the image alone and `ImageChangedEvent` stays silent, and I keep that. When a refresh takes away an earlier franchise's look and finds no new texture, the image really has changed, so the event has to fire there as well. Whether something was undone is known from the action being set, so I read that before clearing it. A refresh that reapplies the same franchise also fires the event. Subscribers should therefore expect it more than once as soon as somebody calls `Refresh()`; without such a call, it fires at most once, from Start, as now.

Timing is mostly covered by the existing guard. Before Awake has run, `_image` is null and a refresh does nothing, which is fine because Start applies the current franchise later. Between Awake and Start, a refresh applies the look early, and Start then undoes and reapplies it, ending in the same state at the price of a second event. On an object that has started and is currently inactive, the call works normally, since it only sets properties.

I do not try to detect franchise changes from here. Polling the texture name every frame would be wasteful, and comparing names alone would miss two franchises that share a handle texture but differ in size multiplier. Whatever code switches the franchise probably knows the right moment, and an explicit call lets it choose. Whether `franchiseData` already answers for the new franchise at that point still has to be checked where the call is made.

A test should pin down that refreshing twice with the same handle texture leaves the handle, slider and fill area sizes as they were after the first run. It should then switch to an empty name and expect the default sizes, no override sprite and one further event. For the hidden plain handle, it should cover an image that starts enabled and one that starts disabled, both returning to their own state. Finally, Start with an empty name should change nothing and raise no event.

@@ -8,8 +8,8 @@
     namespace UI
     {
         /// <summary>
-        /// Applies a per-franchise sprite, or hides the image, once at Start. The change is not
-        /// reapplied when the franchise changes later.
+        /// Applies a per-franchise sprite, or hides the image, at Start. Franchise changes are not
+        /// detected here: call <see cref="Refresh"/> after a change to update the image.
         /// </summary>
         [RequireComponent(typeof(Image))]
         public class FranchisableImage : MonoBehaviour
@@ -23,6 +23,8 @@
             [SerializeField] private FranchiseData franchiseData;
             [SerializeField] private ImageSource imageSource;
             private Image _image;
+            // Puts back the default look. Null while no franchise look is applied.
+            private System.Action _undoFranchise;
             public event ImageChangedHandler ImageChangedEvent;
             public delegate void ImageChangedHandler();
 
@@ -33,43 +35,54 @@
 
             private void Start()
             {
-                SetFranchise();
+                Refresh();
             }
 
-            private void SetFranchise()
+            /// <summary>
+            /// Matches the image to the current franchise. The look of an earlier franchise is
+            /// removed first, so this can be called any number of times.
+            /// </summary>
+            public void Refresh()
             {
                 if (!_image)
                 {
                     return;
                 }
 
+                var wasApplied = _undoFranchise != null;
+                _undoFranchise?.Invoke();
+                _undoFranchise = null;
+
+                var textureName = imageSource == ImageSource.ProgressBar
+                    ? franchiseData.GetProgressBarTextureName()
+                    : franchiseData.GetSliderHandleTextureName();
+
+                // An empty texture name keeps the default look. ImageChangedEvent then fires only
+                // if the look of an earlier franchise was just removed.
+                if (string.IsNullOrEmpty(textureName))
+                {
+                    if (wasApplied)
+                    {
+                        ImageChangedEvent?.Invoke();
+                    }
+                    return;
+                }
+
                 switch (imageSource)
                 {
                     case ImageSource.ProgressBar:
-                        // An empty texture name keeps the default sprite and returns before
-                        // ImageChangedEvent fires.
-                        var bgName = franchiseData.GetProgressBarTextureName();
-                        if (string.IsNullOrEmpty(bgName))
-                        {
-                            return;
-                        }
-
-                        var texturePath = System.IO.Path.Combine("FranchiseBackgrounds/", bgName);
+                        _undoFranchise = () => _image.overrideSprite = null;
+                        var texturePath = System.IO.Path.Combine("FranchiseBackgrounds/", textureName);
                         _image.overrideSprite = AssetCache.GetAddResource<Sprite>(texturePath);
                         break;
 
                     case ImageSource.SliderHandle:
-                        var sliderHandleName = franchiseData.GetSliderHandleTextureName();
-                        if (string.IsNullOrEmpty(sliderHandleName))
-                        {
-                            return;
-                        }
-
                         var sizeMultiplier = franchiseData.GetSliderHandleSizeMultiplier();
-                        var sliderHandlePath = System.IO.Path.Combine("FranchiseBackgrounds/", sliderHandleName);
+                        var sliderHandlePath = System.IO.Path.Combine("FranchiseBackgrounds/", textureName);
                         _image.overrideSprite = AssetCache.GetAddResource<Sprite>(sliderHandlePath);
-                        // The multiplier compounds if this ever runs twice, because it scales the
-                        // current sizeDelta.
+                        // The multiplier scales the current sizeDelta, so the default size is kept
+                        // for the undo. Otherwise it would compound on every refresh.
+                        var handleSize = _image.rectTransform.sizeDelta;
                         _image.rectTransform.sizeDelta *= sizeMultiplier;
 
                         /* The stylized handle needs a wider slider that fills the entire slider track. Of course
@@ -84,18 +97,25 @@
                         // taken away from the fill area's parent. For example, a 40 handle on a 30
                         // slider gives +5 and -5.
                         var size = new Vector2(0, (_image.rectTransform.sizeDelta.y - handleRectTransform.sizeDelta.y) / 2f);
+                        var fillArea = slider.fillRect.transform.parent.GetComponent<RectTransform>();
+                        var sliderSize = handleRectTransform.sizeDelta;
+                        var fillAreaSize = fillArea.sizeDelta;
                         handleRectTransform.sizeDelta += size;
-                        slider.fillRect.transform.parent.GetComponent<RectTransform>().sizeDelta -= size;
+                        fillArea.sizeDelta -= size;
+                        _undoFranchise = () =>
+                        {
+                            _image.overrideSprite = null;
+                            _image.rectTransform.sizeDelta = handleSize;
+                            handleRectTransform.sizeDelta = sliderSize;
+                            fillArea.sizeDelta = fillAreaSize;
+                        };
                         break;
 
                     // A stylised handle replaces this image, so the plain one is hidden whenever a
                     // handle texture name is set.
                     case ImageSource.SliderHandleDisable:
-                        bgName = franchiseData.GetSliderHandleTextureName();
-                        if (string.IsNullOrEmpty(bgName))
-                        {
-                            return;
-                        }
+                        var wasEnabled = _image.enabled;
+                        _undoFranchise = () => _image.enabled = wasEnabled;
                         _image.enabled = false;
                         break;
                 }
